The description and text generators that templates call take their sentence count as a string and parse it again on every pass of the loop. The default of three sentences is written twice, as the string "3", and is pushed back through parsing each time. There should be one numeric code path for building a description, with the default stated once. Template output must not change.

Today `randomdescription(string sentences)` holds all the logic for building a description. Its loop condition is `i < Int32.Parse(sentences)`, so the count is parsed again on every iteration. Every internal caller also goes through that string entry point with a literal. The parameterless `randomdescription()` passes "3", and `randomtext` passes "3" for each paragraph. The only thing that links those two uses is the number three, written twice as a string. It is the same "three sentences" that the `randomtext` summary promises. Parsing is needed only where template text supplies the value. Internal callers already know an integer.

I want to move the loop into a private method that takes an `int`, and keep the public string methods as thin adapters. `randomdescription(string)` parses once and delegates. `randomdescription()` and `randomtext` pass a single named constant for the default sentence count. I am not changing the public signatures, because RFData probably looks these methods up by name with string arguments. The lowercase names and the string parameters are what templates rely on. I considered having `randomtext` call `randomdescription()` instead, which would also remove one "3". It would still send a constant through `Int32.Parse`, and it would tie paragraph length to what the parameterless overload happens to mean. A named constant makes the shared default explicit.

The observable behaviour has to stay identical. The calls on `m_random` happen in the same order: `PickWord`, then `Next(4, 10)`, then the extra `Pick` calls, sentence by sentence. A given random sequence therefore produces the same text. Take `randomdescription("2")`. Before and after, it yields two sentences of five to ten words each, each ending in ". ", trimmed, so something like "Blue river north stone field. Harbor green market stone bright river." `randomtext("2")` still yields two three-sentence paragraphs joined by "\r\n".

Error cases must stay the same too. `randomdescription("x")` throws FormatException now, because the loop condition parses before the first iteration. After the change it throws the same exception from the single parse. With "0" or a negative count the loop body never runs, and Trim returns an empty string in both versions. That comment moves with the loop. The only work that disappears is the repeated parsing of the count on every pass. `randomtext` with a negative count still throws OverflowException at the array creation, and its comment stays true.

A test should check that `randomdescription()` returns three sentences. Splitting on ". " and counting, with the final "." kept by Trim, gives 3. Each sentence should have between five and ten words. `randomtext("2")` should return exactly two lines separated by "\r\n", each with three sentences. `randomdescription("0")` should return "", and a non-numeric argument should still throw FormatException. No other file needs to change, since every public name and signature is kept.

@@ -62,7 +62,7 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public string randomnumber(string min, string max) { return m_random.Next(Int32.Parse(min), Int32.Parse(max) + 1).ToString(); }
-		public string randomdescription() { return randomdescription("3"); }
+		public string randomdescription() { return Description(m_defaultSentences); }
 		public string randomsubject() { return Pick(m_subjects); }
 		/// <summary>
 		/// House numbers run from 1 to 9999.
@@ -81,12 +81,22 @@
 		public string organizationidreplace() { return m_dbPopulator.OrganizationId.ToString(); }
 
 		/// <summary>
+		/// The sentence count of randomdescription() and of each paragraph of randomtext.
+		/// </summary>
+		private const int m_defaultSentences = 3;
+
+		/// <summary>
 		/// sentences of five to ten words
 		/// </summary>
 		public string randomdescription(string sentences)
 		{
+			return Description(Int32.Parse(sentences));
+		}
+
+		private string Description(int sentences)
+		{
 			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < Int32.Parse(sentences); i++)
+			for (int i = 0; i < sentences; i++)
 			{
 				text.Append(PickWord());
 				// Next(4, 10) adds 4 to 9 words after the capitalized one, so 5 to 10 words. Zero
@@ -109,7 +119,7 @@
 			string[] text = new string[Int32.Parse(paragraphs)];
 			for (int i = 0; i < text.Length; i++)
 			{
-				text[i] = randomdescription("3");
+				text[i] = Description(m_defaultSentences);
 			}
 			return String.Join("\r\n", text);
 		}
